TagBool spells out the names and index numbers of its alarm properties by hand four times: once per alarm when a name is turned into an index, and once per alarm when an index is turned into a name. Nothing keeps the four lists in step, so adding or reordering a property means matching edits in every one, and a slip gives a wrong index without any error. The names and their order should be stated only once, with both lookups following from that. Every name and index that resolves today must give the same answer as before.

The two lookups in this class are inverses in intent: GetPropertyIndex takes text such as TRUE.MESSAGE and returns a number, and GetPropertyName takes a number and returns text. Both are written as long switches. The ten alarm property names, from ISENABLED to GROUP, appear in full for the true alarm and again for the false alarm, and that happens in both methods. That makes forty hand-written pairs of name and number, plus the single entry for 114.

The regularity is easy to see once the numbers are lined up. The true alarm occupies 94 to 103, the false alarm 104 to 113, and the names come in the same order in each range. So an index is nothing more than the first number of the alarm's range plus the position of the name. The code never says this. A reader has to infer it from the four lists, and a maintainer has to preserve it by care alone.

The risk is a quiet one. If someone swaps two numbers in one of the lists, the compiler accepts it, since each switch still has distinct labels. The lookup then returns an index that belongs to another property of the same alarm, and whoever asked for it reads or writes the wrong thing. There is already one small sign of such drift: the name accepted for 114 is ALARMACTIVE, while the name given back for 114 is ALARMACTIVATE.

I want the order of names to exist as data. A static array, AlarmPropertyNames, holds the ten names in index order, and two constants, FirstAlarmTrueIndex and FirstAlarmFalseIndex, hold 94 and 104. The position in the array is the offset within a range, so both directions can be computed from the same facts. A third constant, AlarmActiveIndex, names 114, which is otherwise a bare number in three places.

For the name to index direction, the part after the dot is already in p1 and already upper case when the outer switch starts. I look up its offset once, just before that switch, with Array.IndexOf. Each alarm's case then returns its first index plus the offset, or -1 when the offset is -1. The early returns of -1 ahead of each inner switch stay where they are, so an absent false alarm, for instance, still answers -1 whatever property is asked for.

Computing the offset before the outer switch means it also runs for names that have nothing to do with alarms. That is a scan of ten short strings, and the result is simply ignored in those cases. I prefer it to doing the same search inside both cases, because the rule for the offset then has a single home. A separate helper method would also work, but with only two short uses it would add more text than it saves.

Take TRUE.PRIORITY. Today the inner switch matches PRIORITY and returns 96. With the array, PRIORITY sits at position 2, and 94 plus 2 is again 96. FALSE.PRIORITY gives 106 today, and 104 plus 2 gives 106. For the last name, FALSE.GROUP returns 113 now, and position 9 added to 104 is 113 as well. As both ends and a middle value agree and the order is the same, the rest follows.

The failing inputs matter just as much. TRUE.COLOUR matches no label today and falls to the return of -1 after the inner switch. With the array, the search yields -1 and the conditional passes on -1 rather than 93, which is what a careless addition would produce. An empty p1, which is what a prefix with nothing after the dot gives, is not in the array either, so it also stays at -1. The comparison is exact in both forms, so no extra spelling begins to match.

For the index to name direction, the new lines treat 114 first and then subtract the first index of the right range: anything below 104 is measured from 94, anything else from 104. Only an offset from 0 up to the array length is used. Index 97 gives offset 3 and STATE, and 107 gives offset 3 and STATE, exactly the texts the old labels return for those two numbers.

The edges hold too. Index 93 gives an offset of -1 and falls through to the empty string, as an unlisted number does today. Index 115 gives 11, which is past the end of ten names, and also falls through. Index 103 is still measured from 94 and gives GROUP, while 104 is the first to be measured from 104 and gives ISENABLED. The early return of s ahead of this part is untouched, so whatever produces s keeps its priority.

I considered correcting the ALARMACTIVATE spelling at the same time, and also giving the alarm names a prefix, because 95 and 105 both come back as plain MESSAGE. Either would change the text that callers receive, and such names may well end up in saved projects or scripts, which would have to be checked first. This work is about having one description of the layout, so the returned texts stay precisely as they are, with the odd spelling kept as an explicit literal.

The registration in SetInit passes 114 to AddProperty, and I switch that to AlarmActiveIndex so that the number being registered and the number being looked up are the same symbol. Because it is a constant of type int with the same value, it converts wherever the literal does, and the call binds as it does now. The alarm properties themselves are probably registered under literal numbers elsewhere in the class; those numbers do not move, so I leave that code alone.

The new members have no effect on the shape of the object. Two kinds of thing are added, private constants and a private static array, and neither is instance state, so serialized tags should carry nothing new. The array is readonly as a reference and private, and nothing here writes to its elements. The comment above it states that the position in the list determines the index, since that is the one fact a future maintainer must respect when touching it. An eleventh name would run into the next range, so it also calls for new first indexes.

A test should pin the whole mapping rather than samples. With both alarms present, it should walk the ten names under TRUE and FALSE and expect 94 to 103 and 104 to 113, then walk those numbers back and expect the bare names. Beside that, it should fix the answers for an unknown property and for a prefix on its own, both -1, for ALARMACTIVE at 114, and for 114 returning ALARMACTIVATE. With the false alarm missing, FALSE.MESSAGE should still answer -1.

@@ -25,6 +25,20 @@
 		private BooleanAlarm boolAlarmFalse = null;
 		private ITagProperty propAlarmActive;
 		private bool disposed;
+
+		private const int FirstAlarmTrueIndex = 94;
+		private const int FirstAlarmFalseIndex = 104;
+		private const int AlarmActiveIndex = 114;
+
+		/// <summary>
+		/// Names of the alarm properties. The position of a name is its offset
+		/// from the first index of the alarm, so the order must not change
+		/// </summary>
+		private static readonly string[] AlarmPropertyNames =
+		{
+			"ISENABLED", "MESSAGE", "PRIORITY", "STATE", "LASTSTATE",
+			"ACK", "STARTTIME", "RETURNTIME", "ACKTIME", "GROUP"
+		};
 
 		#endregion
 
@@ -199,7 +213,7 @@
 				}
 				boolAlarmFalse.AlarmType = AlarmFields.False;
 			}
-			propAlarmActive = GetProperty((byte)AddProperty(114, propAlarmActive,
+			propAlarmActive = GetProperty((byte)AddProperty(AlarmActiveIndex, propAlarmActive,
 				EnumTagType.Boolean));
 			propAlarmActive.RegisterOnChanging(new PropertyChangingHandler(AlarmActiveChanging));
 		}
@@ -434,6 +448,7 @@
 				p1 = p1.ToUpper().Substring(pos + 1);
 			}
 
+			int offset = Array.IndexOf(AlarmPropertyNames, p1);
 			switch (p0)
 			{
 				case "ALARMTRUE":
@@ -442,64 +457,18 @@
 					{
 						return -1;
 					}
-					switch (p1)
-					{
-						case "ISENABLED":
-							return 94;
-						case "MESSAGE":
-							return 95;
-						case "PRIORITY":
-							return 96;
-						case "STATE":
-							return 97;
-						case "LASTSTATE":
-							return 98;
-						case "ACK":
-							return 99;
-						case "STARTTIME":
-							return 100;
-						case "RETURNTIME":
-							return 101;
-						case "ACKTIME":
-							return 102;
-						case "GROUP":
-							return 103;
-					}
-					return -1;
+					return offset == -1 ? -1 : FirstAlarmTrueIndex + offset;
 				case "ALARMFALSE":
 				case "FALSE":
 					if (boolAlarmFalse == null)
 					{
 						return -1;
 					}
-					switch (p1)
-					{
-						case "ISENABLED":
-							return 104;
-						case "MESSAGE":
-							return 105;
-						case "PRIORITY":
-							return 106;
-						case "STATE":
-							return 107;
-						case "LASTSTATE":
-							return 108;
-						case "ACK":
-							return 109;
-						case "STARTTIME":
-							return 110;
-						case "RETURNTIME":
-							return 111;
-						case "ACKTIME":
-							return 112;
-						case "GROUP":
-							return 113;
-					}
-					return -1;
+					return offset == -1 ? -1 : FirstAlarmFalseIndex + offset;
 				case "ALARMACTIVE":
 					if (pos == -1)
 					{
-						return 114;
+						return AlarmActiveIndex;
 					}
 					break;
 			}
@@ -519,50 +488,14 @@
 			{
 				return s;
 			}
-			switch (index)
-			{
-				case 94:
-					return "ISENABLED";
-				case 95:
-					return "MESSAGE";
-				case 96:
-					return "PRIORITY";
-				case 97:
-					return "STATE";
-				case 98:
-					return "LASTSTATE";
-				case 99:
-					return "ACK";
-				case 100:
-					return "STARTTIME";
-				case 101:
-					return "RETURNTIME";
-				case 102:
-					return "ACKTIME";
-				case 103:
-					return "GROUP";
-				case 104:
-					return "ISENABLED";
-				case 105:
-					return "MESSAGE";
-				case 106:
-					return "PRIORITY";
-				case 107:
-					return "STATE";
-				case 108:
-					return "LASTSTATE";
-				case 109:
-					return "ACK";
-				case 110:
-					return "STARTTIME";
-				case 111:
-					return "RETURNTIME";
-				case 112:
-					return "ACKTIME";
-				case 113:
-					return "GROUP";
-				case 114:
-					return "ALARMACTIVATE";
+			if (index == AlarmActiveIndex)
+			{
+				return "ALARMACTIVATE";
+			}
+			int offset = index - (index < FirstAlarmFalseIndex ? FirstAlarmTrueIndex : FirstAlarmFalseIndex);
+			if (offset >= 0 && offset < AlarmPropertyNames.Length)
+			{
+				return AlarmPropertyNames[offset];
 			}
 			return "";
 		}
